The play HUD tracks which overlay screen is open (pause or game over) only indirectly, from whether background objects happen to be active. Different handlers use different signals for this: some test pauseBG or gameOverBG, one tests gameOverPanel, which is never deactivated, and onScoreClick looks at the game state instead. Returning from the rank list is therefore fragile and can pick the wrong screen. It can also move on with a stale next state.

The HUD should record the open overlay explicitly, and every handler should use that record. This covers choosing closing and reopening animations, saving coins on exit, and returning from the rank list.

The pause, game-over and rank-list screens all work through the same pattern. A handler checks Player.gameState, sets State_Wait and a NextState, and starts a Scene_2 animation. A later callback such as OutPausePanel, OutOverPanel or RankBackClick then finishes the move. The awkward part is deciding which overlay is open. The rank list can be entered from pause or from game over and must return to the right one. Select and main must play the right closing animation, and coins are saved only when leaving a finished run.

None of this state is stored anywhere. onSelectClick and onMainClick ask whether pauseBG or gameOverBG is active. SelectClick saves coins when gameOverBG is active. onScoreClick decides from Player.gameState. onRankBackClick and RankBackClick test instance.pauseBG first and then instance.gameOverPanel, not gameOverBG. The comments admit the reason: gameOver activates that panel and nothing here ever deactivates it. The comments in OutPausePanel and OutOverPanel also stress that the backgrounds must stay active under the rank list, because the return depends on it.

This is fragile. gameOverPanel stays active for the whole life of the scene once the first game over has happened. AgainClick only parks it and turns off gameOverBG. So after a restart, the "came from game over" test is true in every later run. The only thing stopping a wrong return is that pauseBG is checked first. Suppose the pause background ever ends up inactive while the rank list is open over a paused run, for example through an animation or a future change to the panel hierarchy. onRankBackClick would then set NextState to State_Gameover, and RankBackClick would replay inOver over a paused game. Also, if neither test passes, onRankBackClick still sets State_Wait and calls outRank, and NextState keeps whatever it held before. That is a transition to an arbitrary state.

I want one private record of the open overlay, stored as a small private enum with None, Pause and GameOver values, held in a field that starts at None. It is set at the points where an overlay really opens. onPauseClick sets Pause right before it reactivates the pause panel and calls inPause. gameOver sets GameOver right before it activates the game-over panel. It is cleared where an overlay really closes for good: gameResume, where the pause panel is parked and play returns to State_Normal, and AgainClick, where the game-over panel is parked before Player.resetGame. Opening the rank list leaves it unchanged. That is exactly what the return trip needs.

I considered keeping the visual flags and just making them consistent, for instance by testing gameOverBG in onRankBackClick, or by deactivating gameOverPanel in AgainClick. That would still tie navigation to whatever the Scene_2 animations do to the panels' active state, which this code cannot see or guarantee. It would also leave four handlers using three different signals. Another option is to reuse Player.gameState, as onScoreClick already does. But that value is State_Score while the rank list is open and State_Wait during every transition, so it cannot say what lies underneath. A field owned by the HUD is the only thing that tracks the screen stack directly.

With the record in place, the repeated "if pause then outPause, else if game over then outOver" block can live in one routine. onSelectClick, onMainClick and onScoreClick all call it. Its counterpart replays inPause or inOver for RankBackClick. onScoreClick now picks its animation the same way as the other two handlers. That matches today's behaviour: gameState is State_Pause exactly when the record says Pause, and State_Gameover only after gameOver has recorded GameOver. The two identical "open the rank list" tails in OutPausePanel and OutOverPanel also become one routine. Their comments now say that the recorded overlay, not an active background, is what carries the return.

Coin saving moves to the record too. SelectClick saves when the record is GameOver, and onMainClick does the same before the transition. The old onMainClick comment says "the background is still active here", so I reword it. The ordering it describes still holds: coins are saved before MainClick loads level 0 without saving.

onRankBackClick changes the most. It still returns unless gameState is State_Score. It then maps the record to State_Pause or State_Gameover. If the record is None, it now returns before touching gameState, so the rank list stays open in State_Score. Before, it would go to State_Wait with a stale NextState. The handlers never reach the rank list without an overlay recorded, so in practice this only removes an undefined path. RankBackClick still parks the panel and turns off rankBG, then asks instance to reopen its recorded overlay. I keep going through instance, as the existing code does, because that is where Pause.cs sends gameOver and so where the GameOver record is written.

A walk-through of the common case. A player pauses, opens the rank list and goes back. Today pauseBG.active is true, so NextState becomes State_Pause, and RankBackClick calls inPause. With the record, onPauseClick stored Pause, so NextState becomes State_Pause and reopenOverlay calls inPause. The result is identical. Now take a second run after "again", with the run ending in game over, then the rank list, then back. Today pauseBG was turned off by Start or by an earlier gameResume, and gameOverPanel.active is true, so the result is State_Gameover and inOver. With the record, gameOver stored GameOver, so the result is the same. The difference only shows when the two signals disagree. With a paused run and pauseBG inactive, the old code falls through to the long-active gameOverPanel and reopens the game-over screen. The new code still returns to pause.

Edge cases. The record is an instance field with an initializer, so a fresh scene load starts at None. That covers the paths through SelectClick and MainClick, which load level 0. If gameOver fires while a pause transition is still in State_Wait, the record becomes GameOver. The later screen wins, which matches the panel that is actually shown last. Escape still only toggles pause and normal play through onEscClick. That path goes through onPauseClick and onResumeClick, so it sets and clears the record in the same places.

The fields pauseBG, gameOverBG and gameOverPanel stay public and keep being moved and toggled exactly as before. Start, gameResume and AgainClick still deactivate the backgrounds, and the scene-building code that assigns them is unaffected. The method names Scene_2 probably calls back into, such as OutPausePanel, OutOverPanel, RankBackClick, ScoreClick, OnGameOver and gameStart, keep their names and signatures. The header comment and the doc comment on instance both describe the background flags, so both need rewording.

A test should check several sequences. First: pause, then rank list, then back, which should give NextState State_Pause and inPause. Second: game over, again, pause, rank list, back, which should still give State_Pause even though gameOverPanel is active. Third: game over, rank list, back, which should give State_Gameover and inOver. Fourth: coins are saved on select or main only from game over, never from pause. Finally, onRankBackClick with no overlay recorded should leave gameState at State_Score and not call outRank.

Nothing changes for the HUD refresh in Update, the life icons, the power-up icons or the timer. The change is limited to how the overlay screens know where they are and where to return.

@@ -4,7 +4,8 @@
  * gameState to State_Wait and NextState to the target, then starts a Scene_2 transition. The
  * public Out...Panel methods later read NextState and finish the move by switching state, resuming
  * or loading level 0. Panels are hidden by parking them 100000 units away rather than deactivating
- * them. The background objects' active flags record which screen the player came from.
+ * them. A private field records which overlay screen, pause or game over, is open; the rank list
+ * is opened over it and returns to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,23 @@
 		/// </summary>
 		private bool isTips;
 		/// <summary>
+		/// The overlay screens a run can stop on; the rank list is opened from one of them and
+		/// returns to it.
+		/// </summary>
+		private enum Overlay
+		{
+				None,
+				Pause,
+				GameOver
+		}
+		/// <summary>
+		/// The overlay screen that is open or being opened: set by onPauseClick and gameOver,
+		/// cleared by gameResume and AgainClick, and left alone while the rank list covers it.
+		/// </summary>
+		private Overlay overlay = Overlay.None;
+		/// <summary>
 		/// Set in Awake, so the last MainGameUI to awake is kept; onRankBackClick and RankBackClick
-		/// read the screen flags through it.
+		/// read the open overlay through it.
 		/// </summary>
 		public static MainGameUI instance;
 
@@ -123,11 +139,9 @@
 				} else if (Player.NextState == Constant.State_Select) {
 						SelectClick ();
 				} else if (Player.NextState == Constant.State_Score) {
-						// The pause background stays active under the rank list, and onRankBackClick
+						// The pause overlay stays recorded under the rank list, and onRankBackClick
 						// relies on that.
-						Scene_2._self.inRank ();
-						rankListPanel.SetActiveRecursively (true);
-						rankListPanel.transform.localPosition = Vector3.zero;
+						showRankList ();
 				}
 		}
 		/// <summary>
@@ -143,12 +157,19 @@
 				} else if (Player.NextState == Constant.State_Select) {
 						SelectClick ();
 				} else if (Player.NextState == Constant.State_Score) {
-						// The game-over panel is only parked later, never deactivated, so
-						// onRankBackClick can still see it as active.
-						Scene_2._self.inRank ();
-						rankListPanel.SetActiveRecursively (true);
-						rankListPanel.transform.localPosition = Vector3.zero;
-				}
+						// The game-over overlay stays recorded under the rank list, so
+						// onRankBackClick knows which screen to return to.
+						showRankList ();
+				}
+		}
+		/// <summary>
+		/// Opens the rank list over the current overlay screen, which stays recorded.
+		/// </summary>
+		void showRankList ()
+		{
+				Scene_2._self.inRank ();
+				rankListPanel.SetActiveRecursively (true);
+				rankListPanel.transform.localPosition = Vector3.zero;
 		}
 		void onRateClick ()
 		{
@@ -160,7 +181,7 @@
 				Adunion4Unity.Instance.linkTo ("moregame");
 		}
 		/// <summary>
-		/// Allowed only from pause or game over; the background flag picks which closing animation
+		/// Allowed only from pause or game over; the recorded overlay picks which closing animation
 		/// runs, and the switch to the select state happens in SelectClick.
 		/// </summary>
 		void onSelectClick ()
@@ -168,11 +189,7 @@
 				if (Player.gameState != Constant.State_Pause && Player.gameState != Constant.State_Gameover) {
 						return;
 				}
-				if (pauseBG.active) {
-						Scene_2._self.outPause ();
-				} else if (gameOverBG.active) {
-						Scene_2._self.outOver ();
-				}
+				closeOverlay ();
 				Player.gameState = Constant.State_Wait;
 				Player.NextState = Constant.State_Select;
 
@@ -180,7 +197,7 @@
 		void SelectClick ()
 		{
 				// Coins are saved only when leaving from the game-over screen, not from pause.
-				if (gameOverBG.active) {
+				if (overlay == Overlay.GameOver) {
 						Player.savePlayerCoin ();
 				}
 				Player.gameState = Constant.State_Select;
@@ -193,14 +210,10 @@
 				if (Player.gameState != Constant.State_Pause && Player.gameState != Constant.State_Gameover) {
 						return;
 				}
-				if (pauseBG.active) {
-						Scene_2._self.outPause ();
-				} else if (gameOverBG.active) {
-						Scene_2._self.outOver ();
-				}
-				// The background is still active here, so a finished run's coins are saved before
-				// the transition; MainClick then loads level 0 without saving.
-				if (gameOverBG.active) {
+				closeOverlay ();
+				// A finished run's coins are saved before the transition; MainClick then loads
+				// level 0 without saving.
+				if (overlay == Overlay.GameOver) {
 						Player.savePlayerCoin ();
 				}
 				Player.gameState = Constant.State_Wait;
@@ -223,47 +236,62 @@
 				if (Player.gameState != Constant.State_Score) {
 						return;
 				}
-				Player.gameState = Constant.State_Wait;
-				// The pause or game-over background is still active under the rank list, and that
-				// picks the screen to return to.
-				if (instance.pauseBG.active) {
+				// The recorded overlay is the screen beneath the rank list. Without one there is
+				// nothing to go back to, so the rank list stays open in State_Score rather than
+				// moving on with a stale NextState.
+				if (instance.overlay == Overlay.Pause) {
 						Player.NextState = Constant.State_Pause;
-				} else if (instance.gameOverPanel.active) {
-						// gameOverPanel, not gameOverBG, is tested; gameOver activates that panel
-						// and this class never deactivates it. If neither flag is set, NextState
-						// keeps its previous value.
+				} else if (instance.overlay == Overlay.GameOver) {
 						Player.NextState = Constant.State_Gameover;
-				}
+				} else {
+						return;
+				}
+				Player.gameState = Constant.State_Wait;
 				Scene_2._self.outRank ();
 		}
 		/// <summary>
 		/// Parks the rank list and replays the opening animation of whichever screen lies beneath
-		/// it, chosen by the same flags as onRankBackClick.
+		/// it, as recorded for onRankBackClick.
 		/// </summary>
 		void RankBackClick ()
 		{
 				rankListPanel.transform.localPosition = Vector3.left * 100000;
 				rankBG.active = false;
-				if (instance.pauseBG.active) {
+				instance.reopenOverlay ();
+		}
+		/// <summary>
+		/// Plays the closing animation of the open overlay screen; the overlay stays recorded so
+		/// the rank list can return to it.
+		/// </summary>
+		void closeOverlay ()
+		{
+				if (overlay == Overlay.Pause) {
+						Scene_2._self.outPause ();
+				} else if (overlay == Overlay.GameOver) {
+						Scene_2._self.outOver ();
+				}
+		}
+		/// <summary>
+		/// Plays the opening animation of the recorded overlay screen again.
+		/// </summary>
+		void reopenOverlay ()
+		{
+				if (overlay == Overlay.Pause) {
 						Scene_2._self.inPause ();
-				} else if (instance.gameOverPanel.active) {
+				} else if (overlay == Overlay.GameOver) {
 						Scene_2._self.inOver ();
 				}
 		}
 		/// <summary>
-		/// Unlike onSelectClick, the closing animation is chosen from gameState; the backgrounds
-		/// are left active, which the return from the rank list depends on.
+		/// Like onSelectClick, the closing animation is chosen from the recorded overlay, which is
+		/// kept so the return from the rank list knows where to go.
 		/// </summary>
 		void onScoreClick ()
 		{
 				if (Player.gameState != Constant.State_Pause && Player.gameState != Constant.State_Gameover) {
 						return;
 				}
-				if (Player.gameState == Constant.State_Pause) {
-						Scene_2._self.outPause ();
-				} else if (Player.gameState == Constant.State_Gameover) {
-						Scene_2._self.outOver ();
-				}
+				closeOverlay ();
 				Player.gameState = Constant.State_Wait;
 				Player.NextState = Constant.State_Score;
 		}
@@ -286,7 +314,9 @@
 				Player.gameState = Constant.State_Wait;
 				Player.NextState = Constant.State_Pause;
 				// The panel is reactivated and brought to the origin, Scene_2 plays its opening,
-				// and gamePause completes the pause through OutGamePanel.
+				// and gamePause completes the pause through OutGamePanel. The pause overlay is
+				// recorded first so every later handler knows which screen is open.
+				overlay = Overlay.Pause;
 				pausePanel.SetActiveRecursively (true);
 				pausePanel.transform.localPosition = Vector3.zero;
 				Scene_2._self.inPause ();
@@ -313,6 +343,7 @@
 				// Parks the panel upward, in the same spot Start uses.
 				pausePanel.transform.localPosition = Vector3.up * 100000;
 				pauseBG.active = false;
+				overlay = Overlay.None;
 				Player.gameState = Constant.State_Normal;
 		}
 		void onSoundClick ()
@@ -359,6 +390,7 @@
 		{
 				gameOverPanel.transform.localPosition = Vector3.left * 100000;
 				gameOverBG.active = false;
+				overlay = Overlay.None;
 				// Runs through OutOverPanel when NextState is State_Ready.
 				Player.resetGame ();
 		}
@@ -436,6 +468,7 @@
 				// which onAgainClick and the other game-over handlers require.
 				Player.gameState = Constant.State_Wait;
 				Player.NextState = Constant.State_Gameover;
+				overlay = Overlay.GameOver;
 				gameOverPanel.SetActiveRecursively (true);
 				gameOverPanel.transform.localPosition = Vector3.zero;
 				Scene_2._self.inOver ();
